When the modify-position screen rejects a stop loss, or stops rejecting it, nothing records why. The price and pips checks depend on live minimum distances and price limits, so by the time someone looks, the figures behind the verdict are gone. All four sources also signal through one handler, which hides the one that fired.

We want diagnostic output giving the inputs behind each changed price or pips verdict, including one cleared by disabling the stop loss, and, at a more detailed level, the source that invalidated. Repeated identical verdicts should stay quiet. Validation results must not change.

The two rules, ValidatePrice and ValidatePips, each come down to one expression. When the editor is enabled, they pass the view model's values and two live source values to an injected validator and return whatever string comes back. That string is the only trace of the decision. It says what the user should be told, but not which limit or minimum was in force when the rule ran.

That matters more here than in a check against fixed bounds. The limits and distances are read at call time, so the same price can be acceptable in one run and refused in the next without the user touching anything. If someone asks why an error appeared for a moment, neither the returned text nor the current state of the screen can be relied on to answer. The figures have to be captured where they are used.

The invalidation side has a similar gap. The guaranteed distance, the plain distance, the guaranteed price limit and the plain price limit are all subscribed to the same Invalidate method, which takes no argument and only calls RaiseRulesChanged. Once control is inside it, the identity of the source is lost. If the rules re-run more often than expected, nothing tells me which source is the busy one.

For the output I use TraceSource from System.Diagnostics. The constructor receives no logger, and adding one would change its signature. ModifyPositionStopLossViewModelValidatorFactory constructs this class directly, so a new constructor parameter would reach beyond this file. A static trace source needs nothing from callers, carries severity levels, and leaves it to the listeners where the text ends up. I considered Debug.WriteLine, but it vanishes from builds without the DEBUG symbol and has no levels. TraceSource calls depend on the TRACE symbol instead, which is probably defined in the release configuration too, though that is worth checking in the project settings.

The main design question is volume. Tracing every run of each rule would bury the useful entries, because live sources can trigger re-validation repeatedly. I therefore remember the last error per rule and write only when the new one differs. The comparison is on the text itself rather than on valid versus invalid, since moving from one reason to another is worth seeing. If a validator puts a live figure in its message, each change of that figure yields another entry. I accept that, because the text offered to the user has changed as well.

Some numbers make the difference concrete. Take an enabled, non-guaranteed stop with PipsValue 5, a guaranteed minimum of 20 and a plain minimum of 10, and suppose the pips validator answers "Too close". Today the rule returns "Too close" and leaves no record. With the new lines it still returns "Too close", and the trace also gets "Pips: Too close; guaranteed=[False], pips=[5], guaranteed minimum=[20], plain minimum=[10]". A second run with the same answer writes nothing. If the plain minimum then drops to 4 and the validator returns null, the rule returns null and the entry starts with "Pips: valid" and shows the 4.

Disabling the stop loss needs its own treatment. Both rules return null early in that case, which clears any error. If I left that path alone, the remembered text would go stale: the trace would never show the error going away, and re-enabling with the same problem would look like no change. So the early return also goes through the outcome helper with a null error. After "Too close", switching the editor off yields "Pips: not checked, stop loss disabled" and returns null as before. A stop loss that is disabled from the start writes nothing, because the remembered error is already null.

The values in an entry have to be the ones the validator actually judged. Reading a source again just for the message could give a later figure, which would be worse than no record. I read each input into a local first, in the same order as the present argument list, and hand those locals to both the validator and the trace. Each property is still read once per run. The brackets around the values are deliberate: the distances are nullable decimals, and a null formats as nothing, so "[]" makes a missing minimum obvious.

For the sources, each subscription gets a small named handler that passes a fixed description to the shared Invalidate, which traces it and then raises the rules change. Lambdas in the constructor would be shorter, but Dispose has to remove exactly the delegates that were added, and a fresh lambda there would not match. Named methods keep the removal correct. I do not read the source's value in the handler, because doing so could make it compute something at a moment when today it is only being announced as stale.

The levels differ on purpose. A changed verdict is Information and the trace source admits that by default. An invalidation is Verbose and stays silent until the level is raised, since it may fire with every market movement. Someone chasing excess re-validation can raise the level for that session. The price limit sources' values are formatted through their own string conversion, so how readable they are probably depends on their type, and that should be checked once in real output.

The remembered errors are plain fields without locking. The rules probably run on one thread; if they ever overlapped, the worst result is a duplicated or missing entry, because the helper returns the error it was given and never the remembered one. That keeps diagnostics from influencing validation. The entries do contain the stop price the user typed, so whoever attaches a persistent listener should bear that in mind.

A test should attach a trace listener or, failing that, concentrate on the returned strings. The cases to pin down are that a validator's error comes back unchanged, that repeating it gives one entry, that a return to null gives another, and that disabling after an error gives exactly one while the rule returns null. For the sources, raising Invalidated on each one should still signal a rules change, and after Dispose none of the four should have a handler left. That last case guards the one place where a mismatched pair of handler names could slip in.

@@ -4,8 +4,10 @@
  * skips when the editor is disabled; otherwise it hands the view model's values, together with
  * live minimum distances and price limits, to injected validators. Changes to IsEnabled and
  * IsGuaranteedStopLoss re-run the rules. Invalidation of any of the four distance or limit sources
- * raises RulesChanged through the throttled base.
+ * raises RulesChanged through the throttled base. Changed rule outcomes are traced with the inputs
+ * behind them; the source of each invalidation is traced at verbose level.
  */
+using System.Diagnostics;
 using Core.Framework.Extension.Threading;
 using Mobile.Domain.Context;
 using Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder.Validation.StopLoss;
@@ -36,6 +38,14 @@
         private readonly Common.Domain.ValueSources.IValueSourcePerDependency<decimal?> _stopLossDistanceValueSource;
         private readonly IPriceLimitValueSource _stopLossPriceLimitValueSource;
         private readonly IContext<Common.Domain.TradeSide> _tradeSideContext;
+
+        private const int SourceInvalidatedEventId = 1;
+        private const int RuleOutcomeEventId = 2;
+        private static readonly TraceSource StopLossTrace = new TraceSource(typeof(ModifyPositionStopLossViewModelValidator).FullName, SourceLevels.Information);
+
+        // Last error returned by each rule, kept so that only a changed outcome is traced.
+        private string _lastPriceError;
+        private string _lastPipsError;
 
         public ModifyPositionStopLossViewModelValidator(
             ISymbolContext symbolContext,
@@ -69,19 +79,53 @@
             AddDependentProperty("IsEnabled");
             AddDependentProperty("IsGuaranteedStopLoss");
 
-            _guaranteedStopLossDistanceValueSource.Invalidated += Invalidate;
-            _stopLossDistanceValueSource.Invalidated += Invalidate;
-            _gslPriceLimitValueSource.Invalidated += Invalidate;
-            _stopLossPriceLimitValueSource.Invalidated += Invalidate;
+            _guaranteedStopLossDistanceValueSource.Invalidated += OnGuaranteedDistanceInvalidated;
+            _stopLossDistanceValueSource.Invalidated += OnDistanceInvalidated;
+            _gslPriceLimitValueSource.Invalidated += OnGuaranteedPriceLimitInvalidated;
+            _stopLossPriceLimitValueSource.Invalidated += OnPriceLimitInvalidated;
         }
 
         /// <summary>
-        /// Shared handler for all four sources. It only signals that rules changed, leaving
-        /// re-validation to the throttled base.
+        /// Shared path for all four sources. It traces which one fired and signals that rules
+        /// changed, leaving re-validation to the throttled base.
         /// </summary>
-        private void Invalidate()
+        private void Invalidate(string sourceName)
         {
+            StopLossTrace.TraceEvent(TraceEventType.Verbose, SourceInvalidatedEventId, "{0} invalidated", sourceName);
             RaiseRulesChanged();
+        }
+
+        private void OnGuaranteedDistanceInvalidated()
+        {
+            Invalidate("Guaranteed minimum distance");
+        }
+
+        private void OnDistanceInvalidated()
+        {
+            Invalidate("Plain minimum distance");
+        }
+
+        private void OnGuaranteedPriceLimitInvalidated()
+        {
+            Invalidate("Guaranteed price limit");
+        }
+
+        private void OnPriceLimitInvalidated()
+        {
+            Invalidate("Plain price limit");
+        }
+
+        // Returns the error it is given. Rules re-run on live data, so an outcome is traced only
+        // when it differs from the previous one.
+        private static string TraceOutcome(ref string lastError, string error, string format, params object[] values)
+        {
+            if (error != lastError)
+            {
+                lastError = error;
+                StopLossTrace.TraceEvent(TraceEventType.Information, RuleOutcomeEventId, format, values);
+            }
+
+            return error;
         }
 
         private string ValidatePrice(IModifyPositionStopLossViewModel viewModel)
@@ -89,22 +133,38 @@
             // A disabled stop loss is never reported as invalid, whatever its price.
             if (!viewModel.IsEnabled)
             {
-                return null;
+                return TraceOutcome(ref _lastPriceError, null, "Price: not checked, stop loss disabled");
             }
 
-            // Source values are read at call time, so the latest limits are used. The trade side
-            // comes from the trade side context, not from the position.
-            return _stopLossBuySellPriceValidator.GetErrorOrNull(_tradeSideContext.Value, viewModel.IsGuaranteedStopLoss, viewModel.Price, _gslPriceLimitValueSource.Value, _stopLossPriceLimitValueSource.Value);
+            // Source values are read at call time, so the latest limits are used, and only once,
+            // so the trace shows what was judged. The trade side comes from the trade side
+            // context, not from the position.
+            var tradeSide = _tradeSideContext.Value;
+            var isGuaranteed = viewModel.IsGuaranteedStopLoss;
+            var price = viewModel.Price;
+            var guaranteedLimit = _gslPriceLimitValueSource.Value;
+            var plainLimit = _stopLossPriceLimitValueSource.Value;
+            string error = _stopLossBuySellPriceValidator.GetErrorOrNull(tradeSide, isGuaranteed, price, guaranteedLimit, plainLimit);
+
+            return TraceOutcome(ref _lastPriceError, error, "Price: {0}; side=[{1}], guaranteed=[{2}], price=[{3}], guaranteed limit=[{4}], plain limit=[{5}]",
+                error ?? "valid", tradeSide, isGuaranteed, price, guaranteedLimit, plainLimit);
         }
 
         private string ValidatePips(IModifyPositionStopLossViewModel viewModel)
         {
             if (!viewModel.IsEnabled)
             {
-                return null;
+                return TraceOutcome(ref _lastPipsError, null, "Pips: not checked, stop loss disabled");
             }
 
-            return _minStopLossPipsValueValidator.GetErrorOrNull(viewModel.IsGuaranteedStopLoss, viewModel.PipsValue, _guaranteedStopLossDistanceValueSource.Value, _stopLossDistanceValueSource.Value);
+            var isGuaranteed = viewModel.IsGuaranteedStopLoss;
+            var pips = viewModel.PipsValue;
+            var guaranteedMinimum = _guaranteedStopLossDistanceValueSource.Value;
+            var plainMinimum = _stopLossDistanceValueSource.Value;
+            string error = _minStopLossPipsValueValidator.GetErrorOrNull(isGuaranteed, pips, guaranteedMinimum, plainMinimum);
+
+            return TraceOutcome(ref _lastPipsError, error, "Pips: {0}; guaranteed=[{1}], pips=[{2}], guaranteed minimum=[{3}], plain minimum=[{4}]",
+                error ?? "valid", isGuaranteed, pips, guaranteedMinimum, plainMinimum);
         }
 
 
@@ -114,10 +174,10 @@
         /// </summary>
         public override void Dispose()
         {
-            _guaranteedStopLossDistanceValueSource.Invalidated -= Invalidate;
-            _stopLossDistanceValueSource.Invalidated -= Invalidate;
-            _gslPriceLimitValueSource.Invalidated -= Invalidate;
-            _stopLossPriceLimitValueSource.Invalidated -= Invalidate;
+            _guaranteedStopLossDistanceValueSource.Invalidated -= OnGuaranteedDistanceInvalidated;
+            _stopLossDistanceValueSource.Invalidated -= OnDistanceInvalidated;
+            _gslPriceLimitValueSource.Invalidated -= OnGuaranteedPriceLimitInvalidated;
+            _stopLossPriceLimitValueSource.Invalidated -= OnPriceLimitInvalidated;
 
             _guaranteedStopLossDistanceValueSource.Dispose();
             _stopLossDistanceValueSource.Dispose();
